The USB device list gives every attached device the fixed name "USB Printer", whatever it is. With a keyboard, a memory stick and a printer plugged in, a user sees three identical printer entries and may pick one that cannot print. Apps that only want to print need a way to have the list limited to devices that present themselves as printers. Some printers do not declare the standard printer class, so an app must also be able to decide for itself what counts as one. Unless an app asks for this, the list must stay as it is today.

The loop in GetAvailableDevices takes each pair from manager.DeviceList, builds a PeripheralDevice with the literal "USB Printer" and the DeviceName, and adds it to the result. Nothing between fetching the UsbDevice and adding it looks at what the device is. So the name claims something the code never checks. An app that shows the list has only that name and an address to offer, and the address tells an ordinary user nothing.

Take a tablet on a hub with a keyboard at /dev/bus/usb/001/002 and a printer at /dev/bus/usb/001/003. The keyboard has one HID interface and the printer has one interface of the printer class. Today the result holds two entries, both called "USB Printer", differing only in the address. With the new option switched on, the keyboard is skipped and the result holds the single entry for /dev/bus/usb/001/003. With the option left off, both entries come back exactly as before, because the new condition tests the option first and never reaches the class check.

The option has to be off by default. Many inexpensive receipt printers report a vendor-specific class rather than the printer class, and an app that works with one today would find it gone if I filtered unconditionally. UsbService is also what the program registers for IUsbService, so a silent change in the default would reach everyone who asks for that service. A boolean property, PrintersOnly, starts out false by itself and says plainly what it does.

For the check itself I look at the interfaces and not at the class of the device as a whole. USB defines the printer class at interface level, and a device descriptor normally leaves its own class at zero to say so. Going through InterfaceCount and GetInterface also covers multifunction units, where a scanner or storage interface may come before the printing one. One interface whose InterfaceClass is UsbClass.Printer is enough, so the order of the interfaces does not matter. A device that exposes no interfaces is not counted as a printer, since the loop body never runs.

The vendor-specific printers need an answer too, otherwise the option is useless to the apps that own them. I make the check a protected virtual method, IsPrinter, so a derived service can recognise its own hardware, for instance by vendor id, and fall back to the base answer for the rest. The class already invites that style with its virtual DispatchContext. A predicate passed in by the caller would do the same job, but it would put UsbDevice into the hands of code that otherwise deals only in PeripheralDevice.

I considered giving each entry its real product name instead. That would make the entries distinguishable, but it changes a text that apps may show or compare, the property needs a newer Android level, and it still leaves the user to work out which device prints. Filtering addresses the actual need and leaves both the name and the address of every listed entry alone.

PrintersOnly lives on UsbService and not on IUsbService, because extending the interface could break other implementations. Code that holds only the interface therefore probably has to cast, or the app registers a derived service that sets the property in its constructor. Asking for permission probably depends only on the address stored in the entry, so it should work the same for a filtered list; that still has to be checked. The summary on GetAvailableDevices says every attached device is listed, which is no longer always true, so it needs rewording, as does the opening comment.

A test should pin down the default first: PrintersOnly is false and a non-printer is still listed. With the option on, it should cover a keyboard being left out, a device whose second interface is the printer one being kept, an empty list when only non-printers are attached, and an overridden IsPrinter letting a vendor-class device through. UsbDevice is awkward to construct outside Android, so most of this probably has to run on a real device with hardware attached.

@@ -1,5 +1,6 @@
 /*
- * Lists attached USB devices and asks the user for permission to use one. RequestPermission finds
+ * Lists attached USB devices, either all of them or only the printers, and asks the user for
+ * permission to use one. RequestPermission finds
  * the device whose DeviceName equals the HardwareAddress that GetAvailableDevices stored. It sends
  * a permission request whose answer is broadcast under UsbPermission. A single-use
  * UsbPermissionBroadcastReceiver completes the task from that answer, then unregisters and
@@ -24,6 +25,13 @@
     {
         public const string UsbPermission = "com.crosslight.USB_PERMISSION";
 
+        /// <summary>
+        /// When true, GetAvailableDevices lists only the devices that IsPrinter accepts. The
+        /// default is false, which lists every attached device, because some printers report a
+        /// vendor-specific class and would otherwise disappear from the list.
+        /// </summary>
+        public bool PrintersOnly { get; set; }
+
         protected virtual Context DispatchContext(object owner)
         {
             return AndroidUtility.DispatchContext(owner);
@@ -35,8 +43,27 @@
         }
 
         /// <summary>
-        /// Every attached device is listed under the same fixed name, with its DeviceName as the
-        /// address. The list is empty when nothing is attached.
+        /// Tells whether a device counts as a printer when PrintersOnly is set. Override it to
+        /// accept printers that do not declare the standard printer class.
+        /// </summary>
+        protected virtual bool IsPrinter(UsbDevice device)
+        {
+            // USB declares the printer class per interface, and a multifunction device may list
+            // other interfaces first, so every interface is checked.
+            for (int i = 0; i < device.InterfaceCount; i++)
+            {
+                if (device.GetInterface(i).InterfaceClass == UsbClass.Printer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every attached device, or only every printer when PrintersOnly is set, is listed under
+        /// the same fixed name, with its DeviceName as the address. The list is empty when no
+        /// such device is attached.
         /// </summary>
         public IEnumerable<PeripheralDevice> GetAvailableDevices()
         {
@@ -47,6 +74,11 @@
                 foreach (KeyValuePair<string, UsbDevice> pair in manager.DeviceList)
                 {
                     UsbDevice d = pair.Value;
+                    if (this.PrintersOnly && !this.IsPrinter(d))
+                    {
+                        continue;
+                    }
+
                     PeripheralDevice device = new PeripheralDevice("USB Printer", d.DeviceName);
 
                     result.Add(device);
